Property accessors always convert values to and from text with whatever culture the converter defaults to, usually the thread's. A derived accessor should be able to choose the culture for both directions, so a grid can show and accept invariant numbers. Accessors that choose nothing must behave as today.

ConvertFromString calls converter.ConvertFrom with null as the culture, and ConvertToString does the same with converter.ConvertTo. A null culture leaves the decision to the converter, and the framework's number converters then take the thread's current culture. When no conversion produces a result, ConvertToString ends in value.ToString(), which follows the current culture as well. A derived accessor that needs a fixed culture therefore has to override both methods and repeat their converter handling.

I want one protected virtual property, ConversionCulture, which returns null by default and is read at all three points. Using a single property keeps the two directions in step: text that the grid displays should be readable by the same accessor when the user commits it. A culture parameter on the two methods would break any override of them, and a public setting is more than the need calls for. The final fallback has to honour the choice too, otherwise a failed conversion would quietly switch back to the thread's culture. There I use IFormattable, but only when a culture is actually chosen; otherwise value.ToString() runs as before.

Take a thread running under de-DE and a double handled by DoubleConverter. Today 1.5 is shown as "1,5", and typing "1.5" is refused, because the point is a group separator there and that converter does not allow one. With an accessor that returns the invariant culture, 1.5 is shown as "1.5" and typing "1.5" gives 1.5. An accessor that keeps the default still passes null, so it still shows "1,5".

MergedPropertyDataAccessor and PropertyDescriptorDataAccessorBase both derive from this class and need no change, since the default is null. The converted text is probably cached until the value changes, so the property's remarks ask for a stable result. Tests should pin down the round trip of 1.5 under a de-DE thread with and without an invariant override, the fallback for a formattable value whose converter throws, and a null value still giving null from the fallback.

@@ -194,9 +194,19 @@
       System.ComponentModel.ITypeDescriptorContext context = this as System.ComponentModel.ITypeDescriptorContext;
       if (converter != null) {
         if (converter.CanConvertFrom(context, typeof(string)))
-          return converter.ConvertFrom(context, null, value);
+          return converter.ConvertFrom(context, this.ConversionCulture, value);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Gets the culture used to convert the value from and to a string, or null to use the default of the type converter.
+    /// </summary>
+    /// <remarks>The returned value should not change between calls.</remarks>
+    protected virtual System.Globalization.CultureInfo ConversionCulture {
+      get {
+        return null;
+      }
     }
 
     /// <summary>
@@ -259,7 +269,7 @@
 
         if (canConvert) {
           try {
-            return ((string)converter.ConvertTo(context, null, value, typeof(string)));
+            return ((string)converter.ConvertTo(context, this.ConversionCulture, value, typeof(string)));
           }
           catch (System.Exception) {
             // Just continue through normal processing
@@ -269,6 +279,11 @@
 
       if (value == null)
         return null;
+
+      System.Globalization.CultureInfo culture = this.ConversionCulture;
+      System.IFormattable formattable = value as System.IFormattable;
+      if ((culture != null) && (formattable != null))
+        return formattable.ToString(null, culture);
 
       return value.ToString();
     }
